Picking a total power from the Pes list can leave the form with the wrong power factor. The row's values are copied one box at a time, and each power box change runs the save-or-restore logic. When the new total power equals the old maximum load power, the old settings are saved and then restored over the row's own values. A stored row with a blank or out-of-range value also throws instead of being skipped. The pick-list fill should leave exactly the row's values. Restored or picked values should be kept within each control's range.

Both power boxes, txtPes and txtPed, have TextChanged handlers, and those handlers are copies of each other. Each one parses the two boxes into Pes and Ped, treating unparseable text as 0. It calls them equal when their difference is within Double.Epsilon. While they are equal it saves udcosf.Value, cmbKx.SelectedIndex and udKx.Value into cosf0, Kxxlk and Kx0. On the first change that makes them unequal, which it detects through lastIsEqual, it writes those saved settings back into the controls. After that it always calls CalcEventTotal. For someone typing, this is the intended behaviour.

The Pes pick-list handler breaks that design. When the typed total power matches a row of dsPes, it assigns txtPes.Text first, then udcosf, then txtPed.Text, then udcosfd, udnq and cmbKx.Text, and finally udKx if the coefficient is the manual-input entry. Every assignment to one of the two power boxes fires the save-or-restore logic, so that logic sees a pair that is only half filled.

Here is a concrete case. The boxes show Pes=80 and Ped=100, udcosf is 0.85, and lastIsEqual is false. The user picks a row with total power 100, maximum load power 60 and power factor 0.7. Setting txtPes to 100 makes Pes=100 and Ped=100. The handler therefore saves cosf0=0.85 along with the current cmbKx index and udKx value, and sets lastIsEqual to true. udcosf is then set to 0.7. Setting txtPed to 60 makes the pair unequal while lastIsEqual is true, so the handler restores udcosf to 0.85. cmbKx.Text is assigned afterwards and ends up right. If the saved index was 0, udKx also goes back to the old Kx0, unless the row's coefficient is the manual-input entry. The visible result is a form that claims to show the picked row but holds the previous power factor.

With the change, the same pick ends with udcosf at 0.7. The pair 100 and 60 is recorded as unequal, so lastIsEqual becomes false and nothing is saved. If the user later makes the two powers equal, the settings saved at that moment are the row's settings.

The fix is to stop the save-or-restore step from running while the Pes pick-list copies its row, and then settle the state once from the finished values. I will add a private flag that is set around the copy in a try/finally, so an exception in the middle cannot leave the logic switched off. After the copy, a sync step parses both boxes. It sets lastIsEqual from the result and, if the powers are equal, saves the now-current settings as the baseline. CalcEventTotal still runs on each text change during the fill, as it does today. I suppress only the save-or-restore step, not the recalculation, so the totals still follow every box change.

I also considered reordering the assignments, for example setting txtPed before txtPes. That only moves the problem: the other ordering misfires when the new Ped happens to equal the old Pes. Another option is to detach the TextChanged handlers during the fill, in the way SetChangedState(false) and SetChangedState(true) bracket LoadDBData in updateData. That would also skip CalcEventTotal. It would also mean depending on the wiring inside SetChangedState, which I would first have to check covers exactly these two events. A flag that is checked inside the logic is narrower and cannot interact with other handlers.

Because the save-or-restore logic now needs an extra condition, leaving two copies of it would invite the copies to drift. Both TextChanged handlers will delegate to one shared routine. That routine is made of a comparison helper that parses into Pes and Ped, a save helper, and a restore helper. The handler names stay as they are, since the designer wires them up. Their documentation comments remain accurate: the Pes=100, Ped=100, then Ped=80 example still saves and then restores once.

The restore itself only clamps the saved values up to Minimum before assigning udcosf.Value and udKx.Value. A value above Maximum would throw ArgumentOutOfRangeException. The saved value came from the same control, so this can only happen if the range changes between the save and the restore. Still, clamping both ends costs nothing and matches what the pick-list path needs, so one clamp helper will cover Minimum and Maximum for both paths. In the same spirit, restoring cmbKx.SelectedIndex to an index at or beyond the current item count would throw. I will skip that assignment in that case and leave the current selection alone. An index of -1 is still restored, as before. The udKx restore still runs only when the saved index is 0.

The pick-list handlers also use Convert.ToDecimal on row values converted with ToString. A DBNull cell becomes an empty string and throws FormatException. A value outside a NumericUpDown's range, such as a power factor above the control's Maximum, throws when assigned. Either failure aborts the fill halfway and surfaces as an unhandled exception in a UI event. I will route each up-down assignment in both pick lists through one helper. The helper tries decimal.TryParse on the cell text, which uses the current culture just as Convert.ToDecimal does, so readable values parse exactly as before. It leaves the control unchanged when the cell cannot be parsed and clamps the value when it can. Rows that held good values give the same result as today.

The Ped pick-list only assigns txtPed.Text, so it triggers the save-or-restore logic once, with both powers already in their final state. That is the same as the user typing the value, so I leave it unsuppressed. It does get the safe up-down assignments. I also keep its "exactly one row" rule, which differs from the Pes rule of "at least one". That difference may be intentional, and changing it is not part of this task.

For edge cases, if the fill leaves either power box empty, the sync step does nothing, mirroring the length checks in the TextChanged path. Because the flag is reset in a finally block, the next keystroke after a failed fill behaves normally. If cmbKx.Text is set to a string that is not in the list, SelectedIndex may be -1 when the sync saves it. The live handlers would save the same -1, so this is consistent.

A test should pick a row whose total power equals the current maximum load power but whose own two powers differ, and check that udcosf, cmbKx and udKx end with the row's values and that lastIsEqual is false. A second case is a row with equal powers: the row's settings become the saved baseline, so changing Ped afterwards restores the row's power factor. A third case is a row whose power-factor cell is empty and a row whose value exceeds udcosf.Maximum. The first should leave the control unchanged and the second should clamp it, with no exception in either. Finally, typing Pes=100 and Ped=100 and then Ped=80 should still save and restore exactly once.

The file header describes the save-and-restore pairing and the pick-list lookups. I will extend it to mention the range clamping and the suspended step during a Pes fill, so that it stays accurate.

@@ -3,8 +3,10 @@
  * It also drives the paired total-power (Pes) and max-load-power (Ped) inputs, combo fallbacks and
  * disposal. The two power TextChanged handlers share Pes, Ped, cosf0, Kxxlk, Kx0 and lastIsEqual.
  * While the powers are equal, the power factor and demand-coefficient settings are saved; when the
- * powers first differ again, those saved settings are restored. The pick-list handlers look up the
- * typed text in dsPes or dsPed and fill the related controls from the matching row.
+ * powers first differ again, those saved settings are restored, clamped to each control's range.
+ * The pick-list handlers look up the typed text in dsPes or dsPed and fill the related controls
+ * from the matching row; a Pes fill suspends the save-or-restore step until all its controls are
+ * set, so a half-filled pair never restores stale settings over the row's own values.
  */
 using DBUtility;
 using System;
@@ -150,80 +152,98 @@
         /// </summary>
         private void txtPed_TextChanged(object sender, EventArgs e)
         {
-            if (this.txtPed.Text.Length > 0 && this.txtPes.Text.Length > 0)
-            {
-                // TryParse stores 0 when parsing fails, so non-numeric text is compared as 0.
-                double.TryParse(this.txtPes.Text, out Pes);
-                double.TryParse(this.txtPed.Text, out Ped);
-
-
-                double value = Pes - Ped;
-                bool iseq = Math.Abs(value) <= Double.Epsilon;
+            this.OnPowerTextChanged();
+        }
+
+        /// <summary>
+        /// Mirrors txtPed_TextChanged, so an edit to either power triggers the same save-or-restore
+        /// logic.
+        /// </summary>
+        private void txtPes_TextChanged(object sender, EventArgs e)
+        {
+            this.OnPowerTextChanged();
+        }
+
+        /// <summary>
+        /// Shared by both power TextChanged handlers. While a Pes pick-list fill is in progress the
+        /// save-or-restore step is skipped; the fill settles the state itself once all controls
+        /// hold the row's values.
+        /// </summary>
+        private void OnPowerTextChanged()
+        {
+            if (!fillingPowerPickList && this.txtPed.Text.Length > 0 && this.txtPes.Text.Length > 0)
+            {
+                bool iseq = PowersAreEqual();
                 if (iseq)
                 {
-                    cosf0 = (double)udcosf.Value;
-                    Kxxlk = this.cmbKx.SelectedIndex;
-                    Kx0 = (double)udKx.Value;
+                    SavePowerSettings();
                 }
                 else
                 {
                     if (lastIsEqual)
                     {
-                        // The saved power factor is raised to the control's Minimum when it falls
-                        // below it; Value is then assigned.
-                        udcosf.Value = (Convert.ToDecimal(cosf0) < udcosf.Minimum) ? udcosf.Minimum : Convert.ToDecimal(cosf0);
-                        this.cmbKx.SelectedIndex = Kxxlk;
-                        // The saved udKx value is restored only when the saved coefficient choice
-                        // is index 0.
-                        if (Kxxlk == 0)
-                        {
-                            udKx.Value = (Convert.ToDecimal(Kx0) < udKx.Minimum) ? udKx.Minimum : Convert.ToDecimal(Kx0);
-                        }
+                        RestorePowerSettings();
                     }
                 }
                 lastIsEqual = iseq;
 
             }
-            // Totals are recalculated on every change, including when one of the boxes is empty.
+            // Totals are recalculated on every change, including when one of the boxes is empty
+            // or a pick-list fill is in progress.
             this.CalcEventTotal();
         }
 
         /// <summary>
-        /// Mirrors txtPed_TextChanged, so an edit to either power triggers the same save-or-restore
-        /// logic.
-        /// </summary>
-        private void txtPes_TextChanged(object sender, EventArgs e)
+        /// Parses both boxes into Pes and Ped and compares them against Double.Epsilon.
+        /// </summary>
+        private bool PowersAreEqual()
+        {
+            // TryParse stores 0 when parsing fails, so non-numeric text is compared as 0.
+            double.TryParse(this.txtPes.Text, out Pes);
+            double.TryParse(this.txtPed.Text, out Ped);
+
+            double value = Pes - Ped;
+            return Math.Abs(value) <= Double.Epsilon;
+        }
+
+        private void SavePowerSettings()
+        {
+            cosf0 = (double)udcosf.Value;
+            Kxxlk = this.cmbKx.SelectedIndex;
+            Kx0 = (double)udKx.Value;
+        }
+
+        private void RestorePowerSettings()
+        {
+            // The saved power factor is clamped into the control's Minimum..Maximum range before
+            // Value is assigned.
+            udcosf.Value = ClampToRange(udcosf, Convert.ToDecimal(cosf0));
+            // A saved index beyond the current item list is not restored, so the selection stays.
+            if (Kxxlk < this.cmbKx.Items.Count)
+            {
+                this.cmbKx.SelectedIndex = Kxxlk;
+            }
+            // The saved udKx value is restored only when the saved coefficient choice is index 0.
+            if (Kxxlk == 0)
+            {
+                udKx.Value = ClampToRange(udKx, Convert.ToDecimal(Kx0));
+            }
+        }
+
+        /// <summary>
+        /// Settles lastIsEqual from the values a pick-list fill left behind; when the powers are
+        /// equal, the row's settings become the saved ones.
+        /// </summary>
+        private void SyncPowerStateAfterFill()
         {
             if (this.txtPed.Text.Length > 0 && this.txtPes.Text.Length > 0)
             {
-                double.TryParse(this.txtPes.Text, out Pes);
-                double.TryParse(this.txtPed.Text, out Ped);
-
-
-                double value = Pes - Ped;
-                bool iseq = Math.Abs(value) <= Double.Epsilon;
-                if (iseq)
-                {
-                    cosf0 = (double)udcosf.Value;
-                    Kxxlk = this.cmbKx.SelectedIndex;
-                    Kx0 = (double)udKx.Value;
-                }
-                else
-                {
-                    if (lastIsEqual)
-                    {
-                        udcosf.Value = (Convert.ToDecimal(cosf0) < udcosf.Minimum) ? udcosf.Minimum : Convert.ToDecimal(cosf0);
-                        this.cmbKx.SelectedIndex = Kxxlk;
-                        if (Kxxlk == 0)
-                        {
-                            udKx.Value = (Convert.ToDecimal(Kx0) < udKx.Minimum) ? udKx.Minimum : Convert.ToDecimal(Kx0);
-                        }
-                    }
-                }
-                lastIsEqual = iseq;
-
-            }
-            this.CalcEventTotal();
+                lastIsEqual = PowersAreEqual();
+                if (lastIsEqual)
+                {
+                    SavePowerSettings();
+                }
+            }
         }
 
         private void txtPes_SelectedIndexChanged(object sender, EventArgs e)
@@ -238,19 +258,29 @@
                 // starting-current multiple and coefficient controls.
                 if (rows.Length >= 1)//有可能有多组相同的选项
                 {
-
-                    this.txtPes.Text = rows[0]["负荷总功率"].ToString();
-                    udcosf.Value = Convert.ToDecimal(rows[0]["加权平均功率因数"].ToString());
-                    this.txtPed.Text = rows[0]["最大负荷功率"].ToString();
-                    udcosfd.Value = Convert.ToDecimal(rows[0]["最大负荷功率因数"].ToString());
-                    udnq.Value = Convert.ToDecimal(rows[0]["最大启动电流倍数"].ToString());
-                    this.cmbKx.Text = rows[0]["需用系数"].ToString();
-                    // A numeric demand coefficient is read from the row only when the coefficient
-                    // choice is the manual-input entry.
-                    if (this.cmbKx.Text == "手动输入")
+                    // The save-or-restore step is suspended while the row is copied, so setting
+                    // txtPes before txtPed cannot save or restore settings for a half-filled pair.
+                    fillingPowerPickList = true;
+                    try
                     {
-                        udKx.Value = Convert.ToDecimal(rows[0]["需用系数值"].ToString());
+                        this.txtPes.Text = rows[0]["负荷总功率"].ToString();
+                        SetUpDownFromCell(udcosf, rows[0]["加权平均功率因数"]);
+                        this.txtPed.Text = rows[0]["最大负荷功率"].ToString();
+                        SetUpDownFromCell(udcosfd, rows[0]["最大负荷功率因数"]);
+                        SetUpDownFromCell(udnq, rows[0]["最大启动电流倍数"]);
+                        this.cmbKx.Text = rows[0]["需用系数"].ToString();
+                        // A numeric demand coefficient is read from the row only when the coefficient
+                        // choice is the manual-input entry.
+                        if (this.cmbKx.Text == "手动输入")
+                        {
+                            SetUpDownFromCell(udKx, rows[0]["需用系数值"]);
+                        }
                     }
+                    finally
+                    {
+                        fillingPowerPickList = false;
+                    }
+                    SyncPowerStateAfterFill();
                 }
             }
 
@@ -264,9 +294,10 @@
                 // Unlike the Pes lookup, controls are filled only when exactly one row matches.
                 if (rows.Length == 1)
                 {
+                    // Only txtPed changes here, so the usual save-or-restore step sees the final pair.
                     this.txtPed.Text = rows[0]["最大负荷功率"].ToString();
-                    udcosfd.Value = Convert.ToDecimal(rows[0]["最大负荷功率因数"].ToString());
-                    udnq.Value = Convert.ToDecimal(rows[0]["最大启动电流倍数"].ToString());
+                    SetUpDownFromCell(udcosfd, rows[0]["最大负荷功率因数"]);
+                    SetUpDownFromCell(udnq, rows[0]["最大启动电流倍数"]);
                 }
             }
         }
@@ -307,6 +338,40 @@
         }
 
 
+
+        /// <summary>
+        /// True while the Pes pick-list copies a row into the controls.
+        /// </summary>
+        private bool fillingPowerPickList;
+
+        /// <summary>
+        /// Limits a value to the control's Minimum..Maximum range so assigning Value cannot throw.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown ud, decimal value)
+        {
+            if (value < ud.Minimum)
+            {
+                return ud.Minimum;
+            }
+            if (value > ud.Maximum)
+            {
+                return ud.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Assigns a pick-list cell to an up-down control; an empty or non-numeric cell leaves the
+        /// control unchanged, and a numeric one is clamped to the control's range.
+        /// </summary>
+        private static void SetUpDownFromCell(NumericUpDown ud, object cell)
+        {
+            decimal value;
+            if (decimal.TryParse(Convert.ToString(cell), out value))
+            {
+                ud.Value = ClampToRange(ud, value);
+            }
+        }
 
         public override void RefreshDataOnActivated()
         {
